CreateHeal accepts a negative heal count or hit count, or a NaN or infinite base ratio, without complaint. A scaling flag whose source component is missing surfaces only as a bare NullReferenceException halfway through scaling, after pre-scaling listeners have already run. Bad calls and misconfigured units should fail up front, with messages that name the bad argument or the missing component.

CreateHeal loops `for (int i = 0; i < count; i++)` and `for (int j = 0; j < hitCount; j++)`. A negative count therefore behaves exactly like zero. For example, count = -1 returns an empty list and still fires PreStatScalingEvents and PostStatScalingEvents with it. A negative hitCount likewise yields heals with no hits. The ratio is copied straight into each hit's Amount, so a NaN there passes silently through every listener and on to the receiver. The doc comment only promises the zero cases, so negative values are caller mistakes that get hidden rather than reported.

The second weakness is in the scaling block. The attack, defense, speed, health and mana flags read `stats.UnitStats`. The current and missing health flags read `health`, and the mana flags read `mana`. All three fields come from GetComponent in Awake and can be null on a unit that lacks the component. In that case the first hit that is scaled throws a NullReferenceException that names neither the flag nor the component. By then PreStatScalingEvents has already run, and a listener such as the cleanse passive may already have acted on a heal that never gets delivered.

I want all checking to happen at the top of CreateHeal, before any Heal is built or any listener is invoked. Negative counts and a non-finite ratio get ArgumentOutOfRangeException with the parameter name and the actual value. For components, a small private helper takes the caller's scaling mask, the group of flags that need one component, the cached component and a display name. It throws InvalidOperationException naming the GameObject, the offending flags and the missing component. I considered checking inside each `if` in the loop instead. That would repeat the check nine times and would still fire too late, after the pre-scaling listeners. The helper compares with `source == null` on a Component, so Unity's overloaded equality also catches a component that has been destroyed. Stat is probably a flags enum, so `scaling & flags` should print the flag names; if it is not, the message still shows the numeric value.

Two edge cases. First, zero count and zero hitCount stay legal and keep returning an empty list or heals without hits. Second, the itemQuality flag keeps needing no component; a null sourceItem still just skips it. One change callers can notice: a unit with no StatsComponent that asks for attack scaling with count 0 used to get an empty list with no error, and now throws. I accept that, because the unit is misconfigured either way. Existing callers that pass sensible values on fully equipped units see no difference. The doc comment gains a sentence that lists the exceptions.

A test should check several things. Count -1, hitCount -1 and a NaN ratio each throw ArgumentOutOfRangeException with the matching ParamName. Attack scaling on a GameObject without StatsComponent throws InvalidOperationException, and a subscribed PreStatScalingEvents handler is never called. Count 0 with hitCount 3 on a complete unit still returns an empty list.

@@ -48,11 +48,29 @@
         /// <summary>
         /// Builds count heals of hitCount hits each, every hit starting at baseHealRatio for
         /// resourceTarget. A count of zero gives an empty list; a hitCount of zero gives heals with
-        /// no hits.
+        /// no hits. Negative counts, a non-finite ratio, or a scaling flag whose source component is
+        /// missing throw before any heal is built or any listener runs.
         /// </summary>
         public List<Heal> CreateHeal(float baseHealRatio, ResourceTarget resourceTarget, Characters.Stats.Stat scaling
                                     , int count, int hitCount, Synthesis.Item sourceItem, bool targetsDead)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A heal count cannot be negative.");
+            }
+            if (hitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount, "A hit count cannot be negative.");
+            }
+            if (float.IsNaN(baseHealRatio) || float.IsInfinity(baseHealRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseHealRatio), baseHealRatio, "The base heal ratio must be a finite number.");
+            }
+            RequireScalingSource(scaling, Characters.Stats.Stat.attack | Characters.Stats.Stat.defense | Characters.Stats.Stat.speed
+                                 | Characters.Stats.Stat.health | Characters.Stats.Stat.mana, stats, nameof(StatsComponent));
+            RequireScalingSource(scaling, Characters.Stats.Stat.currentHealth | Characters.Stats.Stat.missingHealth, health, nameof(HealthComponent));
+            RequireScalingSource(scaling, Characters.Stats.Stat.currentMana | Characters.Stats.Stat.missingMana, mana, nameof(ManaComponent));
+
             List<Heal> heals = new List<Heal>();
 
             for(int i = 0; i < count; i++)
@@ -165,5 +183,14 @@
 
             return heals;
         }
+
+        private void RequireScalingSource(Characters.Stats.Stat scaling, Characters.Stats.Stat flags, Component source, string sourceName)
+        {
+            if ((scaling & flags) != 0 && source == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot scale a heal by {scaling & flags}: it has no {sourceName}.");
+            }
+        }
     }
 }
